On the campus profile page, an account that has an area but never picked a city sees a city list that looks filled in, yet saving stores a blank city. When no city is picked, the area itself should be preselected and saved as the city.

The submit handler takes the city only from hid_LocusCity, while the area comes straight from ddl_LocusArea. The hidden field gets a value from the city list's onchange script or from GetRecord when the saved city is found in the rebuilt list. If neither happens, it is empty and locuscity goes on as an empty string. The page hides this: a drop-down with no explicit selection normally shows its first row, so the user sees a place name and has no reason to touch the list. Picking the row already showing raises no change event either, so the hidden field stays blank.

The rebuilt list can hold a row for the area itself, which is a natural meaning for "somewhere in this area, no particular city". I select that row before the saved city is looked up, so a matching saved city still wins. On submit, an empty hidden value falls back to locusarea, which has already been through ReplaceString. I leave hid_LocusCity blank on load instead of copying the area into it: if the user then switches area without choosing a city, a copied value could be the old area, whereas the fallback uses the area actually submitted. Reading ddl_LocusCity on the server is less attractive, since its rows are probably replaced by script when the area changes.

With area "5" and no saved city, an untouched submit passes "" as the city today; afterwards the page opens on the row for "5" and the submit passes "5". With area "5" and city "51" in the list, both versions select and submit "51". A saved city that is missing from the list behaves like no city, so the next save stores the area in its place.

The selection is guarded by FindByValue because assigning an unknown SelectedValue throws, and the area's own row may be absent. A brand-new profile submitted without a city also gets its area as the city. Tests should pin the empty, matching and unmatched city cases, plus an area changed before submitting with the hidden field blank. A non-empty hidden value is still saved as it stands, so whether the client script clears it on an area change remains to be checked.

@@ -5,7 +5,7 @@
  * request that carries a provinceid value in view state or the request is answered by Xml_Get with
  * a plain-text city list, and the response ends there. The city choice is copied by script into
  * hid_LocusCity, which is what btn_Submit_Click saves after checking that no other username
- * already uses the email.
+ * already uses the email. If hid_LocusCity is empty, the selected province is saved as the city.
  */
 using System;
 using System.Data;
@@ -267,6 +267,12 @@
 					}
 					sdr_City.Close();
 
+					// The area's own row is the default, used when no saved city is found below.
+					// hid_LocusCity stays empty in that case, and btn_Submit_Click then saves
+					// whichever area is selected at that time.
+					if(ddl_LocusCity.Items.FindByValue(locusarea)!=null)
+						ddl_LocusCity.SelectedValue	= locusarea;
+
 					// The saved city is selected only if it appears in the rebuilt list. It is
 					// also mirrored into hid_LocusCity, so submitting the form unchanged keeps the
 					// same city.
@@ -380,9 +386,14 @@
 			string	property	= publicFun.ReplaceString(ddl_Property.SelectedValue.ToString());
 			string	employee	= publicFun.ReplaceString(ddl_Employee.SelectedValue.ToString());
 			string	locusarea	= publicFun.ReplaceString(ddl_LocusArea.SelectedValue.ToString());
-			// The city is read from the hidden field, which both the city list's onchange script
-			// and GetRecord keep in step with the selection.
+			// The city is read from the hidden field, which is set by the city list's onchange
+			// script and by GetRecord when it finds the saved city.
 			string	locuscity	= publicFun.ReplaceString(hid_LocusCity.Value.ToString());
+
+			// An empty value means no city was picked, so the area itself is saved as the city.
+			if(locuscity=="")
+				locuscity	= locusarea;
+
 			string	existdate;
 			string	schooldesc	= publicFun.ReplaceRichString(txt_SchoolDesc.Text.ToString());
 			string	linkman		= publicFun.ReplaceString(txt_Linkman.Text.ToString());
